The automatic calibration calls tell their caller nothing when they fail. If the sensor does not answer the switch-on, a requested point does not come, or the device has no connection, the calibration page has no direct way to know and may wait for readings or points that never arrive. Callers should be able to learn how each call ended; existing calls must keep working unchanged.

Both automatic calibration calls are fire and forget. GetTarePoint raises UpdateTarePoint when exactly one point comes back, and otherwise only passes a text to Error. SetAutoCalibration passes a text to Error when the answer is null and does nothing visible when an answer arrives. When GetConnection gives null, the conditional Send skips everything, so there is not even an Error text. The calibration page turns the readings on, asks for the point whose index is the number of rows it already has, and turns the readings off again. At none of those steps does the call itself tell it that nothing is coming.

I want the outcome to reach the code that made the call, so I give both methods an optional last parameter, an Action<bool> named completed that defaults to null. The page's present calls compile as they are and get the same events and the same Error texts. A new event on the connection's Manager would fit the way points are delivered, but it would reach every subscriber, and each would have to work out which request had failed. It also could not cover a missing connection, because there is no Manager to raise it on. Returning a bool would not do either, since the answer comes later, through the callback given to Send.

The missing connection needs its own branch: completed is called with false straight away, before the method returns, and nothing is sent. I add no Error text there, because that case is silent today and the caller now has its own signal. In GetTarePoint the existing test on arrayPoint becomes a local, received, so the branch and the reported value cannot drift apart. I call completed after UpdateTarePoint is raised, so a caller that asks for the next point from inside it finds its subscribers already notified of this one.

Take GetTarePoint with index 3. With one point in the answer, UpdateTarePoint is raised as now and completed then gets true. With an empty arrayPoint, Error gets the same "tare point 3" text as now and completed gets false. For SetAutoCalibration with on true and a null answer, Error still ends in "on" and completed gets false; any other answer, which today passes without a trace, gives true. That true means only that the sensor answered. I do not read a refusal out of the answer, and the comment says as much.

Tests should pin down the three outcomes of GetTarePoint, including the order of event and callback, and for SetAutoCalibration an answer, a null answer and a device without a connection. A call that omits completed should behave as before. It still has to be checked that Send calls back with null when the link drops while a request is waiting; the null test suggests that it probably does. The callback probably runs on the same thread as the answers, so a page that touches its controls from it should switch to the UI thread itself.

@@ -1,3 +1,4 @@
+using System;
 using XamarinLibraryTkls.ClassesSender;
 using XamarinLibraryTkls.Devices;
 using XamarinLibraryTkls.Events;
@@ -38,15 +39,23 @@
             connection.Manager.OnUpdateTareTableDevice(new UpdateTareTableDeviceEventArgs(request.Parse(answer))));
       }
 
-      /// <summary>Asks for point index of the automatic calibration; it comes as UpdateTarePoint.</summary>
-      public static void GetTarePoint(BaseDeviceBle device, byte index)
+      /// <summary>Asks for point index of the automatic calibration; it comes as UpdateTarePoint. completed, if given,
+      /// is called with true after that event, with false when the point did not come or the device has no
+      /// connection.</summary>
+      public static void GetTarePoint(BaseDeviceBle device, byte index, Action<bool> completed = null)
       {
          ConnectionBle connection = GetConnection(device);
+         if (connection == null)
+         {
+            completed?.Invoke(false);
+            return;
+         }
          var request = RequestTareTable.Read(index, 1);
-         connection?.Send(request.WriteParam(), answer =>
+         connection.Send(request.WriteParam(), answer =>
          {
             TareTableDeviceResult result = request.Parse(answer);
-            if (result.arrayPoint != null && result.arrayPoint.Length == 1)
+            bool received = result.arrayPoint != null && result.arrayPoint.Length == 1;
+            if (received)
             {
                connection.Manager.OnUpdateTarePoint(new UpdateTarePointEventArgs(result.arrayPoint[0]));
             }
@@ -54,22 +63,31 @@
             {
                Error($"{device.NameLLS}: tare point {index}: {result.eLoaderCmd}");
             }
+            completed?.Invoke(received);
          });
       }
 
       /// <summary>
       /// Turns the readings of the automatic calibration on or off: while on, the sensor's readings carry the
       /// calibration's state, the flow meter's count and the points recorded (DeviceLlsParam.stateAutotareEnum,
-      /// countImp, CountPointsPassed).
+      /// countImp, CountPointsPassed). completed, if given, is called with true when the sensor answered (whatever
+      /// the answer says), with false when it did not or the device has no connection.
       /// </summary>
-      public static void SetAutoCalibration(BaseDeviceBle device, bool on)
+      public static void SetAutoCalibration(BaseDeviceBle device, bool on, Action<bool> completed = null)
       {
-         GetConnection(device)?.Send(RequestTareTable.AutoCalibration(on).WriteParam(), answer =>
+         ConnectionBle connection = GetConnection(device);
+         if (connection == null)
+         {
+            completed?.Invoke(false);
+            return;
+         }
+         connection.Send(RequestTareTable.AutoCalibration(on).WriteParam(), answer =>
          {
             if (answer == null)
             {
                Error($"{device.NameLLS}: no answer to the auto-calibration readings {(on ? "on" : "off")}");
             }
+            completed?.Invoke(answer != null);
          });
       }
    }
